The credentials importer always brings in the providers from its own assembly, and catalogs passed by the caller only add to them. A host that ships its own credential provider cannot have it used alone. Let a caller choose, when creating the importer, to import only from the catalogs it supplies. Anyone who does not ask for this must get the same providers as today.

Initialize starts with an empty AggregateCatalog, adds an AssemblyCatalog for the importer's own assembly without any condition, and then appends the caller's catalogs. The richest constructor takes only catalogs and a logger, so there is no way to say that the built-in part is unwanted. The existing comment is frank about the result: caller providers are imported alongside the built-in one and do not replace it. A host with its own sign-in provider therefore still carries the built-in one.

The choice has to arrive through a constructor, because the constructor calls Initialize itself and the container is built there. A settable property would take effect too late, after the providers are already composed. I add a constructor with a third argument and let the two-argument one delegate to it with true. I prefer that to an optional parameter on the existing constructor, since that would change its compiled signature. CredentialService creates the importer with two arguments, so that call keeps compiling and still asks for the built-in providers. The flag goes straight to Initialize as a parameter, as nothing needs it once composition is done.

Filtering the imported providers afterwards is the other route, but I reject it. The importer would have to work out which lazy import came from which assembly, probably by creating each provider just to inspect its type. Leaving the assembly out of the aggregate catalog means the built-in part is never offered at all. Inside the try block only the first Add becomes conditional; the AddRange of caller catalogs runs either way.

Take a caller that passes one catalog exporting one provider, and assume this assembly exports one as well. Today the aggregate catalog holds two catalogs and the import yields two providers. With the new argument false it holds one catalog and yields only the caller's provider; with true it still yields two. With an empty list and false there is nothing to import from, so ImportedProviders comes out empty, which I treat as a legitimate outcome of what was asked and state in the documentation. If a caller's own catalog covers this assembly, false does not hide the built-in provider: it simply arrives once, through that catalog. I document this too, because the flag governs what the importer adds and does not filter what the caller hands over.

Tests should pin down the two-argument constructor giving the same providers as the three-argument one with true, false giving only the caller's provider, and false with no catalogs giving an empty sequence without throwing. One thing still to check is whether a host's provider itself imports parts exported from this assembly; such a provider would need to keep the built-in catalog or supply those parts in its own. The header comment says this assembly is always included, so it has to be reworded as well.

@@ -1,7 +1,8 @@
 /*
  * Discovers credential providers through MEF composition and exposes them as lazy imports. The
- * constructor builds an aggregate catalog from this assembly plus any catalogs the caller passes,
- * then composes this instance to fill ImportedProviders. ClearCredentialProvidersCache walks those
+ * constructor builds an aggregate catalog from this assembly, unless the caller opts out of it,
+ * plus any catalogs the caller passes, then composes this instance to fill ImportedProviders.
+ * ClearCredentialProvidersCache walks those
  * imports and asks each provider to drop its cached credentials.
  */
 using System;
@@ -42,10 +43,22 @@
         }
 
         public CredentialsProviderImporter(IEnumerable<ComposablePartCatalog> catalogs, ErrorLogger logger)
+            : this(catalogs, logger, true)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller decide whether the providers of this assembly are imported as well.
+        /// </summary>
+        /// <param name="includeBuiltInProviders">
+        /// False imports from <paramref name="catalogs"/> only, so an empty list gives no providers.
+        /// A passed catalog that covers this assembly still contributes the built-in provider.
+        /// </param>
+        public CredentialsProviderImporter(IEnumerable<ComposablePartCatalog> catalogs, ErrorLogger logger, bool includeBuiltInProviders)
         {
             this.logger = logger;
             this.catalogs = catalogs;
-            this.Initialize();
+            this.Initialize(includeBuiltInProviders);
         }
 
         public void ClearCredentialProvidersCache()
@@ -57,14 +70,18 @@
                 credentialProvider.Value.InvalidateCredentialsCache();
             }
         }
-        private void Initialize()
+        private void Initialize(bool includeBuiltInProviders)
         {
             AggregateCatalog catalog = new AggregateCatalog();
             try
             {
-                catalog.Catalogs.Add(new AssemblyCatalog(typeof(CredentialsProviderImporter).Assembly));
-                // Caller catalogs are added after this assembly's catalog, so their providers are
-                // imported alongside the built-in one and do not replace it.
+                if (includeBuiltInProviders)
+                {
+                    // Caller catalogs are added after this assembly's catalog, so their providers
+                    // are imported alongside the built-in one and do not replace it.
+                    catalog.Catalogs.Add(new AssemblyCatalog(typeof(CredentialsProviderImporter).Assembly));
+                }
+
                 catalog.Catalogs.AddRange(this.catalogs);
 
                 this.container = new CompositionContainer(catalog);
